The module and role trays always list rows in whatever order the service returns. A grid that posts a sort column and direction is ignored, and since every row comes back on a single page, finding an entry in a long list means scanning it all. Let both list actions honour optional `sidx` and `sord` values. `sidx` takes a column name: `ModuloId`, `Nombre` or `Imagen` for modules, and `RolId`, `Codigo` or `Nombre` for roles. A `sord` of `desc` reverses the order. Requests without a recognised column must keep today's order, and existing two-argument calls must keep working.

Both `ListarBandeja` actions accept two filters, put the non-empty ones into `arguments` and pass that dictionary to the service. Whatever comes back becomes the grid's rows, and nothing in between concerns order. The signatures have no parameter for a sort column either, so when a grid posts `sidx` and `sord`, MVC has nothing to bind them to and they are silently dropped. The user clicks a column header and the list comes back exactly as before.

The names are dictated by the client side. A one-page answer built from page, total, records and rows is the shape jqGrid reads by default, and `sidx` and `sord` are the names that grid posts by default. Using them as they are means a tray should need no extra mapping in its script. Whether each view's column index matches the property names I accept still has to be checked, because a differently spelled index would simply leave the order alone.

The existing pattern suggests adding the sort column to `arguments` and letting the service deal with it. I decide against that. The dictionary carries filters, and I have no grounds to assume that `ListarModulo` or `ListarRol` would understand an ordering key; one might ignore it, another might treat it as a filter. The whole list already goes out as one page, so sorting it in the controller orders the complete result and not just a slice of it. That would stop being right if server-side paging ever arrived, but there is none today.

In each action I take the service result as a sequence, switch on `sidx`, and apply `OrderBy` or `OrderByDescending` for the matching column. Then I materialise it back into `dataRespuesta`, so the code that builds the answer keeps working with a list under the same name. An explicit switch is a little repetitive, but it keeps the sortable columns to a fixed, readable set and avoids looking up properties by a name that arrives in the request. It also lets numeric identifiers sort as numbers, provided the service exposes them as such, which it probably does.

Take a module list that the service returns as Ventas, Almacen, Compras, posted with `sidx` as `Nombre` and `sord` as `asc`. Under the present lines the answer is still Ventas, Almacen, Compras. Under the new ones it is Almacen, Compras, Ventas, and with `sord` as `desc` it is Ventas, Compras, Almacen. For roles, `sidx` as `Codigo` over the codes B2, A1 gives B2, A1 today and A1, B2 afterwards.

The quiet cases matter as much. A null `sidx`, an empty one, or a name such as `Color` matches no case, so the sequence keeps the service's order. Column names are matched exactly, including case, while `sord` is compared ignoring case, and anything other than `desc` means ascending. LINQ's ordering is stable, so rows with equal values keep their relative positions, and null names come first when ascending.

Compatibility rests on the two new parameters being optional with a null default. The tests already construct both controllers, and any direct call with two arguments still compiles and gets the service's order. The one visible difference concerns a tray whose grid already posts a recognised default sort column: its first load will now be sorted, which is what that setting asks for. The role action's parameter documentation and the summary at the top of the file need to mention the ordering as well.

A test should feed each controller a list that is out of order and pin the row sequence for every accepted column in both directions. It should also check that omitting `sidx`, or sending an unknown one, leaves the sequence untouched, and that `records` still equals the number of rows. One case combining a filter with a sort would confirm that the filter still reaches the service unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the module and role controllers of the SG area, which follow the same tray pattern.
  * Bandeja returns the partial view. ListarBandeja turns optional filters into an argument
- * dictionary, asks the service for the list and returns it as one-page grid JSON. The GET Create
+ * dictionary, asks the service for the list, orders it by the column the grid asks for, if any,
+ * and returns it as one-page grid JSON. The GET Create
  * returns a partial view bound to a DTO: ModuloController loads an existing module when editAction
  * is "2", while RolController always shows an empty RolDTO. Each controller receives its service
  * through the constructor and keeps it in a field for its list and form actions.
@@ -33,7 +34,7 @@
         }
 
         [HttpPost]
-        public ActionResult ListarBandeja(string nombre, string imagen)
+        public ActionResult ListarBandeja(string nombre, string imagen, string sidx = null, string sord = null)
         {
           
                 // Only non-empty filters are added, so a blank nombre or imagen does not restrict
@@ -49,7 +50,22 @@
                     {
                         arguments.Add("imagen", imagen);
                     }
-                    var dataRespuesta = moduloService.ListarModulo(arguments);
+                    var filas = moduloService.ListarModulo(arguments).AsEnumerable();
+                    // An empty or unknown sidx keeps the order given by the service.
+                    bool descendente = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+                    switch (sidx)
+                    {
+                        case "ModuloId":
+                            filas = descendente ? filas.OrderByDescending(f => f.ModuloId) : filas.OrderBy(f => f.ModuloId);
+                            break;
+                        case "Nombre":
+                            filas = descendente ? filas.OrderByDescending(f => f.Nombre) : filas.OrderBy(f => f.Nombre);
+                            break;
+                        case "Imagen":
+                            filas = descendente ? filas.OrderByDescending(f => f.Imagen) : filas.OrderBy(f => f.Imagen);
+                            break;
+                    }
+                    var dataRespuesta = filas.ToList();
                     //Grilla Respuesta
                     int index = 1;
                     // One page holds every row: page and total are 1 and records is the list's
@@ -203,9 +219,11 @@
         /// </summary>
         /// <param name="nombre"></param>
         /// <param name="codigo"></param>
+        /// <param name="sidx">Columna de orden: RolId, Codigo o Nombre</param>
+        /// <param name="sord">"desc" para orden descendente</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult ListarBandeja(string nombre, string codigo)
+        public ActionResult ListarBandeja(string nombre, string codigo, string sidx = null, string sord = null)
         {
             // Same filter rule as the module tray: only non-empty nombre and codigo become
             // arguments for ListarRol.
@@ -220,7 +238,22 @@
                 {
                     arguments.Add("codigo", codigo);
                 }
-                var dataRespuesta = rolService.ListarRol(arguments);
+                var filas = rolService.ListarRol(arguments).AsEnumerable();
+                // An empty or unknown sidx keeps the order given by the service.
+                bool descendente = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+                switch (sidx)
+                {
+                    case "RolId":
+                        filas = descendente ? filas.OrderByDescending(f => f.RolId) : filas.OrderBy(f => f.RolId);
+                        break;
+                    case "Codigo":
+                        filas = descendente ? filas.OrderByDescending(f => f.Codigo) : filas.OrderBy(f => f.Codigo);
+                        break;
+                    case "Nombre":
+                        filas = descendente ? filas.OrderByDescending(f => f.Nombre) : filas.OrderBy(f => f.Nombre);
+                        break;
+                }
+                var dataRespuesta = filas.ToList();
                 //Grilla Respuesta
                 int index = 1;
                 // A single page with every role; each cell lists RolId, Codigo and Nombre, and
